The throw's start, loop and end tag processes in Em0010Grapple each spell out the same setup: add one hash, then assign Enter, Run and Exit. Almost all of those handlers are empty, so the one that does something, ThrowStart's Enter setting isAutoConst, is hard to pick out, and any change to the setup has to be made three times. Please state the shared setup once, so that each process shows only what is particular to it. Behaviour must stay the same: same hashes, every handler still assigned, and the process methods keep their names and signatures.

Each of the three process methods takes a MotionDelegate.AddTagHandlerParam, adds one tag hash to its Hashes, and then assigns Enter, Run and Exit. Of the nine handlers assigned that way, eight have nothing in them. The only one with work to do is ThrowStart's Enter, which sets isAutoConst to true. Someone reading the class to learn what this grab does has to check every empty lambda before concluding that a single line matters.

The cause is that there is no shared place for the rule that a throw tag gets its hash plus a full set of handlers. Each method restates it, and processThrowLoop and processThrowEnd differ only in the hash they add. If the setup ever needs to change, it has to change three times, and a slip in one copy would be easy to miss among so many near-identical lines.

I want one small private method that takes the param and a hash, adds the hash, and assigns an empty handler to each of Enter, Run and Exit. The loop and end processes then come down to one call each. The start process makes the same call and afterwards assigns its own Enter, with the body and the comments about holding the starting position left alone. What remains in each method is exactly what sets that phase apart.

The shortest alternative is to drop the empty assignments altogether. I don't want to do that, because it would leave Run and Exit at whatever default the param carries, probably null, and whether the motion code checks for null before invoking a handler is something I would have to verify first. Keeping every handler assigned avoids the question. Another option is to pass the Enter handler into the helper as an argument, but that means writing out the delegate type, which these methods never name because they rely on lambda conversion. Overriding Enter after the call needs no new type knowledge and reads naturally as defaults first, then the exception.

The order matters in processThrowStart. The helper assigns an empty Enter, so the real Enter has to come after the call; the other way round, isAutoConst would never be set and the throw would silently lose its fixed position. Assigning Enter twice should be harmless, since the present code already uses plain assignment and nothing triggers the handler between the two statements. The helper also depends on the param being a reference type, but so do the existing methods, which set handlers on a param they receive by value and return nothing.

Take the ThrowLoop tag as an example. Today processThrowLoop leaves the param with the ThrowLoop hash added and three handlers that do nothing, so entering, running and leaving the loop has no effect from this class. With the helper the param ends up with the same hash and again three handlers that do nothing. For ThrowStart, invoking Enter sets isAutoConst to true both before and after, while Run does nothing and Exit leaves isAutoConst as it is. One small difference is that the empty handlers now come from the same lambdas for all three tags, so the delegates may be shared instances. That would only matter if something compared handlers by identity, which is unlikely but worth a quick check in MotionDelegate.

The process methods stay public with the same names and parameters. PlayerGrappleEm0010 adds the ThrowStart and ThrowLoop hashes from Em0010Grapple.Hash.Tag to its own params, and those fields are not involved here. The helper is private and static, since it touches nothing but its arguments. The comment at the top of the file says each process assigns the handlers itself, so it needs rewording to say that the shared setup supplies empty ones and that ThrowStart replaces its Enter.

A test should pass a fresh param to each process method and check that Hashes gains exactly the matching tag and that Enter, Run and Exit are all non-null. For ThrowStart it should also invoke Enter and confirm that isAutoConst becomes true, which pins down the ordering. For the loop and end tags, invoking all three handlers should leave isAutoConst unchanged.

@@ -1,8 +1,9 @@
 /*
  * Em0010's grab attack. On awake it registers three motion-tag processes, one each for the throw's
  * start, loop and end, and names PlayerGrappleEm0010 as the behavior that receives those tags.
- * Each process adds its tag hash and assigns Enter, Run and Exit handlers; ThrowStart's Enter is
- * the only handler with a body, setting isAutoConst. The tag hashes are made by
+ * Each process registers its tag hash through registerThrowTag, which also assigns empty Enter,
+ * Run and Exit handlers; only ThrowStart then replaces one, with an Enter that sets isAutoConst.
+ * The tag hashes are made by
  * MotionDelegate.makeHash from the tag names and extend the base grapple hash classes.
  */
 using System;
@@ -46,6 +47,18 @@
 		//----------------------------------------------------------------
 		//! @brief タグ登録先Bhvの取得
 		override protected Type getTargetBhvType() { return typeof(PlayerGrappleEm0010); }
+
+		//! @brief 投げタグの登録
+		// Adds the hash and assigns empty handlers. A process that needs its own handler
+		// assigns it after this call.
+		private static void registerThrowTag(MotionDelegate.AddTagHandlerParam param, uint hash)
+		{
+			param.Hashes.Add(hash);
+
+			param.Enter = (_) => { };
+			param.Run = (_) => { };
+			param.Exit = (_) => { };
+		}
 		#endregion
 
 		//----------------------------------------------------------------
@@ -58,49 +71,25 @@
 		//! @brief ThrowStart
 		public void processThrowStart(MotionDelegate.AddTagHandlerParam param)
 		{
-			param.Hashes.Add(_Hash.Tag.ThrowStart);
+			registerThrowTag(param, _Hash.Tag.ThrowStart);
 
 			param.Enter = (_) => {
 				// Turns on isAutoConst as the throw begins, which the inline note ties to holding
 				// the starting position.
 				isAutoConst = true;	//　開始時位置に固定させるかどうか
 				};
-			param.Run = (_) => {
-
-				};
-			param.Exit = (_) => {
-
-				};
 		}
 
 		//! @brief ThrowLoop
 		public void processThrowLoop(MotionDelegate.AddTagHandlerParam param)
 		{
-			param.Hashes.Add(_Hash.Tag.ThrowLoop);
-
-			param.Enter = (_) => {
-				};
-			param.Run = (_) => {
-
-				};
-			param.Exit = (_) => {
-
-				};
+			registerThrowTag(param, _Hash.Tag.ThrowLoop);
 		}
 
 		//! @brief ThrowEnd
 		public void processThrowEnd(MotionDelegate.AddTagHandlerParam param)
 		{
-			param.Hashes.Add(_Hash.Tag.ThrowEnd);
-
-			param.Enter = (_) => {
-				};
-			param.Run = (_) => {
-
-				};
-			param.Exit = (_) => {
-
-				};
+			registerThrowTag(param, _Hash.Tag.ThrowEnd);
 		}
 
 		#endregion
